The create-KPI page cannot tell a caller whether the form is valid without also creating the KPI. Let a save postback that also carries checkOnly=1 return the usual validation result as JSON and store nothing, so users can check a draft first. Ordinary saves must behave as before.

On a save postback, the form is read through FetchData, which throws an exception with a user-facing message when something is invalid. If it returns, the very next step is CreateKPI, and the reply carries ok=true with a redirect expression for the new id. Validation and creation are therefore welded together: the only way to learn that a form is good is to end up with a stored KPI.

The natural split point is right after FetchData, because the checking comes before it and the storing comes after it. I read a second request value, checkOnly, in the same style as btnSaveClick=1, and skip the creation when it is "1". A separate handler would have to repeat the header clearing, serialization and error reply, so I prefer a condition inside the existing save. The reply keeps the same two fields, with expr empty because there is no new id to redirect to. Leaving expr out would give callers a second reply shape to handle.

Take a valid form for which CreateKPI would return 42. With btnSaveClick=1 alone, the reply is ok=true with the redirect expression for 42, both now and afterwards. With checkOnly=1 added, the present code ignores the extra value and still creates KPI 42; the new code creates nothing and replies ok=true with expr "". An invalid form throws in FetchData before checkOnly is even read, so it gets ok=false with the same message either way. Any value other than "1" counts as an ordinary save.

A successful check covers only what FetchData checks; CreateKPI can probably still fail for reasons of its own, so it is no promise that a later save succeeds. I still have to confirm that FetchData itself stores nothing. The page's script probably needs a way to send the new value and to treat an empty expr as "nothing to do". Tests should pin that a check never reaches CreateKPI and that a plain save still returns the redirect. The header comment should describe the option too.

@@ -2,8 +2,9 @@
  * Creates a KPI. On the first request the page binds EditKpiCtrl1 in create mode. A postback
  * carrying btnSaveClick=1 gets a JSON reply instead of HTML. The save reads the form through
  * FetchData, creates the KPI with ScorecardManager, and writes either ok=true with a redirect
- * expression for the new id, or ok=false with the exception message. Cancel redirects to the KPI
- * list.
+ * expression for the new id, or ok=false with the exception message. If the postback also carries
+ * checkOnly=1, the form is only read and checked: no KPI is created, and a valid form gets ok=true
+ * with an empty expr. Cancel redirects to the KPI list.
  */
 using System;
 using eXPorter2Configuration;
@@ -62,10 +63,19 @@
                 // The catch below returns those messages to the caller.
                 var kpiEditFVM = EditKpiCtrl1.FetchData();
 
-                ScorecardManager scorecardManager = new ScorecardManager();
-                int thisKpiId = scorecardManager.CreateKPI(kpiEditFVM);
+                // With checkOnly=1 the form has passed FetchData and nothing is stored, so there
+                // is no new id to redirect to and expr stays empty.
+                bool checkOnly = Request["checkOnly"] == "1";
+                string redirectExpr = "";
 
-                var resultObj = new { ok = true, expr = CreateKPIDone.GetRedirectAddressJs(thisKpiId) };
+                if (!checkOnly)
+                {
+                    ScorecardManager scorecardManager = new ScorecardManager();
+                    int thisKpiId = scorecardManager.CreateKPI(kpiEditFVM);
+                    redirectExpr = CreateKPIDone.GetRedirectAddressJs(thisKpiId);
+                }
+
+                var resultObj = new { ok = true, expr = redirectExpr };
 
                 JavaScriptSerializer jsSerializer2 = new JavaScriptSerializer();
                 string JsonStringObject2 = jsSerializer2.Serialize(resultObj);
